The helper tests check each conversion at one or two points in the middle of its range, so the boundaries are unpinned. Nothing shows where display sizes switch units. Assets marked as not checked out and info files with no assets are never exercised. The mount check is only tried with '/'. The default http port and the https JSON path are untested, and so is an argument quoted only because it contains a quote. Cover these edges so a regression in any of them fails a test. Weaken no existing check.

The tests already describe how each helper behaves, mostly in comments beside single assertions. Many of those statements rest on one example. The display-size check shows that 1536 bytes gives "1 KB" and that int.MaxValue gives "1 GB". That is enough to show truncation. It does not show where a unit begins or ends. A change from >= to > in the unit test inside GetDisplaySize would still pass all three existing assertions.

The int.MaxValue case also settles the base. Under a 1000 step, 2147483647 bytes would be about 2.1 GB and show as "2 GB", but the test expects "1 GB", so the step is 1024. I turn the boundaries into a table: 0, 1, 1023 and 1024 bytes, then 1048575 and 1048576, then 1073741823 and 1073741824. Each value one byte short of a unit must stay in the unit below, truncated. So 1048575 gives "1023 KB" because 1048575 / 1024 is 1023.999, and 1048576 gives "1 MB". All the values fit in an int, like the existing int.MaxValue call, so the theory parameter can be an int.

A [Theory] with [InlineData] fits better than adding eight more lines to the existing [Fact]. Each boundary then reports on its own when it fails. The xunit namespace is already imported, so nothing new is needed. The existing fact stays as it is, because its drive-space part is unrelated to unit boundaries.

For the checked-out assets, the info file has one entry with checkedOut true, one with no flag, and one more with true. An entry with checkedOut explicitly false is the more likely real-world shape, and a lookup that tests only whether the key exists would wrongly keep it. I place a d.jpg entry with checkedOut false between b.jpg and c.jpg. The expected result is still { "a.jpg", "c.jpg" }, which also confirms that file order is kept when a skipped entry sits in the middle. The comment above the JSON now says that both b.jpg and d.jpg are skipped and that order follows the file.

The same test covers a directory with no info file, which gives an empty result. It does not cover an info file whose assets array is empty. That is a different path: the file is found and parsed, and then nothing is produced. I add a second temporary directory and write a mirrored info file for it with an empty assets list. The call must return an empty sequence rather than throw. The mirroring uses the same Substring(1) step that the earlier comment explains, so the layout matches.

IsMountLocation takes the separator as a parameter, yet every current assertion passes '/'. A version that ignored the argument and hard-coded '/' would pass today. I add three cases. A backslash path counts with '\\'. A slash path does not count with '\\'. A backslash path does not count with '/'. These follow directly from the existing comment that only a path starting with the given separator counts, so that comment stays true and needs no change.

For GetUrlHost, the comment says the default 443 is dropped for https and a non-default port is kept. The http default is not covered. "http://aem.test:80/content/dam.html" should give "http://aem.test", the same treatment as 443 under https. A URL with no port at all should give the same string. Pinning both catches an implementation that special-cases 443 or that adds a port back. I add a short comment for these two lines in the style of the one above them.

ConvertToRelativePath is only tried on paths of at most two segments. A deeper path with a file name, "/a/b/c.jpg", should become "a\\b\\c.jpg". Every slash after the leading one must become a backslash, not just the first one. The existing lines for "/", "a/b" and " " stay exactly as they are.

GetContentDamJsonPath is only exercised over http on port 4502. An https URL on the default port, "https://aem.test/x/content/dam/a.jpg", should keep its scheme and prefix and carry no port, giving "https://aem.test/x/content/dam.json". This guards against the scheme being rebuilt as http or the port being written out. It pairs naturally with the GetUrlHost default-port cases.

EscapeArguments has one case that mixes a backslash with a quote. Two rules that matter more often are untested on their own. The first is that a quote alone, with no space, forces quoting. From the existing case, "a\\\"b" is wrapped in quotes despite containing no space, so "a\"b" should give "\"a\\\"b\"": an escaped quote inside outer quotes. The second is that backslashes not followed by a quote are left alone in an unquoted argument, so "a\\\\b" comes back unchanged. The existing "c:\\dir\\" case shows the trailing version, and this covers the inner one.

I also add a three-argument call that mixes a plain argument, one with a space and one with a quote. "a", "b c" and "d\"e" should give "a \"b c\" \"d\\\"e\"", joined by single spaces. This checks that each argument is escaped on its own terms rather than by a rule applied to the whole line.

None of this loosens an existing assertion or touches the proxy, pipe or process tests. Those depend on process-wide state or timing, and extra cases there would add flakiness rather than coverage. Each new check either follows from a rule that a comment in this file already states or pins a value that follows arithmetically from the existing examples. Every call uses methods already called in the file, with the same kinds of arguments.

@@ -64,6 +64,22 @@
             Assert.Equal((double)drive.AvailableFreeSpace / drive.TotalSize, ApplicationHandler.GetAvailableDriveSpacePercent(path), 2);
         }
 
+        // Each unit starts at exactly 1024 of the one below, and a value one byte short of the
+        // next unit stays in the lower unit, cut to a whole number.
+        [Theory]
+        [InlineData(0, "0 B")]
+        [InlineData(1, "1 B")]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(1048575, "1023 KB")]
+        [InlineData(1048576, "1 MB")]
+        [InlineData(1073741823, "1023 MB")]
+        [InlineData(1073741824, "1 GB")]
+        public void GivesDisplaySizesAtUnitBoundaries(int bytes, string expected)
+        {
+            Assert.Equal(expected, ApplicationHandler.GetDisplaySize(bytes));
+        }
+
         [Fact]
         public void AnswersCommandPipe()
         {
@@ -91,13 +107,21 @@
             // gives /tmp/y/tmp/x/ plus the info file name.
             string info = Path.Combine(cache, directory.Substring(1), Proxy.DIRECTORY_INFO_FILENAME);
             Directory.CreateDirectory(Path.GetDirectoryName(info));
-            // Only entries with checkedOut true count; b.jpg has no flag and is skipped.
-            File.WriteAllText(info, "{\"path\": \"/a\", \"assets\": [{\"name\": \"a.jpg\", \"checkedOut\": true}, {\"name\": \"b.jpg\"}, {\"name\": \"c.jpg\", \"checkedOut\": true}]}");
+            // Only entries with checkedOut true count; b.jpg has no flag and d.jpg has it set to
+            // false, so both are skipped, and the others keep the order of the file.
+            File.WriteAllText(info, "{\"path\": \"/a\", \"assets\": [{\"name\": \"a.jpg\", \"checkedOut\": true}, {\"name\": \"b.jpg\"}, {\"name\": \"d.jpg\", \"checkedOut\": false}, {\"name\": \"c.jpg\", \"checkedOut\": true}]}");
 
             var handler = new WebHandler(new ProcessExecutor());
             Assert.Equal(new[] { "a.jpg", "c.jpg" }, handler.GetCheckedOutAssets(directory, cache));
             // A directory with no info file under the cache gives an empty result.
             Assert.Empty(handler.GetCheckedOutAssets(cache, cache));
+
+            // An info file that lists no assets gives an empty result as well.
+            string empty = Support.TempDir();
+            string emptyInfo = Path.Combine(cache, empty.Substring(1), Proxy.DIRECTORY_INFO_FILENAME);
+            Directory.CreateDirectory(Path.GetDirectoryName(emptyInfo));
+            File.WriteAllText(emptyInfo, "{\"path\": \"/b\", \"assets\": []}");
+            Assert.Empty(handler.GetCheckedOutAssets(empty, cache));
         }
 
         [Fact]
@@ -109,6 +133,11 @@
             Assert.False(WebHandler.IsMountLocation("tmp/a.jpg", '/'));
             Assert.False(WebHandler.IsMountLocation("", '/'));
             Assert.False(WebHandler.IsMountLocation(null, '/'));
+            // The separator passed in decides: a backslash path counts only with '\\', and a
+            // slash path does not count when the separator is '\\'.
+            Assert.True(WebHandler.IsMountLocation("\\tmp\\a.jpg", '\\'));
+            Assert.False(WebHandler.IsMountLocation("/tmp/a.jpg", '\\'));
+            Assert.False(WebHandler.IsMountLocation("\\tmp\\a.jpg", '/'));
         }
 
         [Fact]
@@ -121,9 +150,14 @@
             // The default port 443 is dropped for https, while the non-default 4502 is kept.
             Assert.Equal("https://aem.test", ProcessExecutor.GetUrlHost("https://aem.test:443/content/dam.html"));
             Assert.Equal("http://aem.test:4502", ProcessExecutor.GetUrlHost("http://aem.test:4502/content/dam.html"));
+            // The default port 80 is dropped for http as well, and a URL without a port gets
+            // none.
+            Assert.Equal("http://aem.test", ProcessExecutor.GetUrlHost("http://aem.test:80/content/dam.html"));
+            Assert.Equal("http://aem.test", ProcessExecutor.GetUrlHost("http://aem.test/content/dam.html"));
             // The leading "/" is removed and the other slashes become backslashes; "/" alone gives
             // "" and whitespace is left unchanged.
             Assert.Equal("a\\b", ProcessExecutor.ConvertToRelativePath("/a/b"));
+            Assert.Equal("a\\b\\c.jpg", ProcessExecutor.ConvertToRelativePath("/a/b/c.jpg"));
             Assert.Equal("", ProcessExecutor.ConvertToRelativePath("/"));
             Assert.Equal("a\\b", ProcessExecutor.ConvertToRelativePath("a/b"));
             Assert.Equal(" ", ProcessExecutor.ConvertToRelativePath(" "));
@@ -137,6 +171,8 @@
             Assert.Equal("http://aem.test:4502/content/dam.json", WebHandler.GetContentDamJsonPath(new Uri("http://aem.test:4502/content/dam/")));
             Assert.Equal("http://aem.test:4502/x/content/dam.json", WebHandler.GetContentDamJsonPath(new Uri("http://aem.test:4502/x/content/dam/a/b.jpg")));
             Assert.Equal("http://aem.test:4502/content/dam.json", WebHandler.GetContentDamJsonPath(new Uri("http://aem.test:4502/")));
+            // An https URL on the default port keeps its scheme and prefix and gets no port.
+            Assert.Equal("https://aem.test/x/content/dam.json", WebHandler.GetContentDamJsonPath(new Uri("https://aem.test/x/content/dam/a.jpg")));
         }
 
         [Fact]
@@ -183,6 +219,12 @@
             // Without spaces or quotes the argument is passed as it is, trailing backslash
             // included.
             Assert.Equal("c:\\dir\\", ProcessExecutor.EscapeArguments("c:\\dir\\"));
+            // A quote alone is enough to quote the argument, while backslashes that are not
+            // followed by a quote stay as they are.
+            Assert.Equal("\"a\\\"b\"", ProcessExecutor.EscapeArguments("a\"b"));
+            Assert.Equal("a\\\\b", ProcessExecutor.EscapeArguments("a\\\\b"));
+            // Each argument is escaped on its own and the results are joined by single spaces.
+            Assert.Equal("a \"b c\" \"d\\\"e\"", ProcessExecutor.EscapeArguments("a", "b c", "d\"e"));
             Assert.Equal("", ProcessExecutor.EscapeArguments(null));
             Assert.Throws<ArgumentNullException>(() => ProcessExecutor.EscapeArguments("a", null));
             // A newline cannot be quoted, so it is rejected with ArgumentOutOfRangeException.
